A player's settings can be applied to the inspect set more than once, for instance when the fixes file is read again, but each application only adds to what came before. An id dropped from `disabled` stays disabled. A kind dropped from `pace` keeps the player's speed and never gets the table's pace back. A bad pace entry fails only after the earlier parts of the same file are already in force. Each application should replace the previous settings whole, or leave them untouched if it fails. The returned text should also name what the new settings undo.

Today `Override` parses the JSON and rejects unknown top-level keys. It then writes straight into the live state. Each string under `disabled` is added to `_disabled` as it is read. The pace object goes through `ReadPace`, which validates one entry and stores it into `_pace` before it looks at the next. Nothing is ever removed from either collection, so a second call can only add ids and overwrite speeds. The comments say this outright: entries are stored as they are read, and player pace and table pace share one dictionary.

Sharing that dictionary is what makes undoing impossible. When `ReadTable` has stored a pace of 1.5 for "pistol" and the player writes 2, the 1.5 is overwritten and gone. A later settings file that no longer mentions "pistol" cannot bring it back, because the set no longer knows it. The same goes for `_disabled`: nothing records which ids came from which call, so nothing can clear them.

The partial failure has the same cause. Take `{"disabled": ["a"], "pace": {"rifle": 0}}` where "rifle" is a known kind. The id "a" goes into `_disabled`, and then `ReadPace` throws for the zero speed. The player gets an error but "a" stays disabled. If the pace object had "pistol": 2 before the bad "rifle" entry, that speed would stick too. A non-string element in `disabled` also escapes mid-loop, since `GetString` throws `InvalidOperationException` there.

So I want two things. The player's layer should be kept apart from the table's. Each `Override` should build its whole layer first and swap it in only once every part has passed.

For pace, the smallest fitting split is to keep `_pace` as the table's dictionary and add `_playerPace` beside it. `Pace(kind)` looks in `_playerPace` first, then `_pace`, then falls back to 1. The plugin reads `Set.Pace(kind)` into its own field, and this order gives it exactly what it gets today for any single call. It also gives the table's value back once the player drops a kind. The table stays the base and is still read only by `ReadTable`.

`ReadPace` currently does two jobs, validating and storing. I keep the validation exactly as it is: the kind must be the item's or one the table lists, the value must be a number, and the speed must be positive and finite with a finite reciprocal. I change only where it stores, giving it a target dictionary parameter. `ReadTable` passes `_pace`, so table reading behaves as before, with entries stored as read. `Override` passes a fresh staging dictionary. A kind written twice in one object still keeps its later speed, since it is the same indexer assignment, and the returned text still lists both entries as it does today.

The other split the code suggests would be to leave `ReadPace` alone, snapshot `_pace` and `_disabled` before applying, and restore them on failure. That fixes the partial failure but not the layering. After a successful call the table's value would still be lost, so "dropping a kind restores the table's pace" could not work. Staging into separate collections solves both with less state.

For `disabled` I stage into a local ordinal `HashSet<string>` in the same way. The null check and its message stay, and so do the "disabled X" lines in the output. Ids are still not checked against the set, as the comment says. Once both parts are read, I clear `_disabled` and union in the staged ids, then clear `_playerPace` and copy the staged speeds in. Nothing touches the live collections before that point. Any `FormatException` from `ReadPace`, or an `InvalidOperationException` from a non-string id, now leaves the previous settings fully in force.

The returned text is used by the plugin, which keeps it as `said`. On a first call there is nothing earlier to undo, so the text is character for character what it is today: the disabled lines, then the pace lines, joined by ", ". On later calls I append what the new settings undo. That is "enabled X" for each id the previous layer disabled and this one does not, and "pace K back to V" for each kind the previous layer paced and this one does not. V is the table's pace, or 1 when the table has none, formatted with the same invariant "0.##" as the existing pace lines. I sort both groups by ordinal id so the message does not depend on hash-set order, and I build them before the swap because they compare the old layer with the new one.

Here is an example with a table pace of "pistol": 1.5. A call with `{"pace": {"pistol": 2}}` returns "pace pistol 2", and `Pace("pistol")` is 2, as today. A second call with `{"disabled": ["spin"]}` today returns "disabled spin" and leaves `Pace("pistol")` at 2. With the new lines it returns "disabled spin, pace pistol back to 1.5" and `Pace("pistol")` is 1.5. A third call with `{}` today returns an empty string and changes nothing. Now it returns "enabled spin", and the player layer is empty again. So `{}` is the way to clear a player's settings, and no new method is needed.

Some edge cases. A kind the player paces that the table does not reports "back to 1". A kind paced by both the old and new layer is not reported as undone, only listed with its new speed. An id disabled in both layers is listed only as "disabled". Duplicate ids in one `disabled` array still produce one line per occurrence, as before, while the set holds the id once. When `ReadTable` runs after an `Override`, the player's speeds still win over the table's, which seems right, since the player's settings are meant to sit over it.

Clips already loaded do not care about this. A newly disabled motion may still be in memory until the next `Equip`. Whatever reads `_disabled` still sees a plain set of ids, so it should need no change, though I still have to check that nothing keeps its own copy. A motion enabled again is read lazily when next asked for.

Several comments become false and need mending: the `_pace` summary ("from the table or a player's settings"), the `Override` summary and its comment about storing as read, the null-rejection comment ("still stored"), the `ReadPace` summary ("Each is stored as it is read"), and the shared-dictionary comment by the store. I also give `_disabled` a summary, since its lifetime now matters.

Tests should pin down several things. Applying pace then `{}` gives the table's pace back from `Pace`, and the return text names it. Applying `disabled` then `{}` makes the motion appear in `For` again. A failing call, such as a zero speed after a good disabled id, throws and leaves both `Pace` and `For` exactly as they were after the previous call. A first call returns the same text as today.

@@ -17,9 +17,12 @@
     private readonly Dictionary<string, InspectCueRole[]> _cues = new(StringComparer.Ordinal);
     /// <summary><c>looks</c>: the look clip for each kind, or under <c>default</c> for a gun of no kind.</summary>
     private readonly Dictionary<string, string> _looks = new(StringComparer.Ordinal);
+    /// <summary>The motion ids a player's settings disable, replaced whole by each Override.</summary>
     private readonly HashSet<string> _disabled = new(StringComparer.Ordinal);
-    /// <summary>Playback multipliers by gun kind, from the table or a player's settings.</summary>
+    /// <summary>Playback multipliers by gun kind, from the table.</summary>
     private readonly Dictionary<string, float> _pace = new(StringComparer.Ordinal);
+    /// <summary>Playback multipliers by gun kind from a player's settings, taken over the table's and replaced whole by each Override.</summary>
+    private readonly Dictionary<string, float> _playerPace = new(StringComparer.Ordinal);
 
     /// <summary>A motion, its source read when first asked for.</summary>
     private sealed class Entry
@@ -79,10 +82,10 @@
         return _disabled.Contains(own) ? null : Find(own);
     }
 
-    /// <summary>The playback multiplier for a gun kind; 1 for a kind that has none.</summary>
-    public float Pace(string kind) => _pace.GetValueOrDefault(kind, 1);
-
-    /// <summary>Apply a player's settings: <c>disabled</c>, an array of motion ids that are never played, and <c>pace</c>, an object mapping a gun's kind to its playback multiplier (<c>2</c> is twice as fast). Returns what was applied.</summary>
+    /// <summary>The playback multiplier for a gun kind: the player's, else the table's, else 1.</summary>
+    public float Pace(string kind) => _playerPace.TryGetValue(kind, out var speed) ? speed : _pace.GetValueOrDefault(kind, 1);
+
+    /// <summary>Apply a player's settings, replacing whatever earlier settings applied: <c>disabled</c>, an array of motion ids that are never played, and <c>pace</c>, an object mapping a gun's kind to its playback multiplier (<c>2</c> is twice as fast). An id the settings leave out plays again, and a kind they leave out goes back to the table's pace. Nothing is applied when any part is wrong. Returns what was applied, then what earlier settings it undid.</summary>
     public string Override(string json)
     {
         JsonDocument document;
@@ -91,30 +94,40 @@
         using (document)
         {
             var root = document.RootElement;
-            // Unknown keys are rejected before anything is applied. After that, entries are stored
-            // as they are read, so a bad pace entry throws after the disabled ids and earlier pace
-            // entries are already stored.
+            // Every part is read into staging first, and the set is changed only once all of it
+            // has passed, so a bad entry anywhere leaves the earlier settings in force.
             if (root.ValueKind is not JsonValueKind.Object || root.EnumerateObject().Any(p => p.Name is not ("disabled" or "pace")))
                 throw new FormatException("it is an object of \"disabled\" and \"pace\"");
             var did = new List<string>();
+            var disabledIds = new HashSet<string>(StringComparer.Ordinal);
             if (root.TryGetProperty("disabled", out var disabled))
             {
                 if (disabled.ValueKind is not JsonValueKind.Array) throw new FormatException("disabled is a list of motion ids");
                 foreach (var entry in disabled.EnumerateArray())
                 {
                     // A JSON null is rejected here. Ids are not checked against the set, so an id
-                    // the set lacks is still stored.
-                    _disabled.Add(entry.GetString() ?? throw new FormatException("disabled is a list of motion ids"));
+                    // the set lacks is still kept.
+                    disabledIds.Add(entry.GetString() ?? throw new FormatException("disabled is a list of motion ids"));
                     did.Add("disabled " + entry.GetString());
                 }
             }
-            if (root.TryGetProperty("pace", out var pace)) did.AddRange(ReadPace(pace));
+            var pace = new Dictionary<string, float>(StringComparer.Ordinal);
+            if (root.TryGetProperty("pace", out var paceElement)) did.AddRange(ReadPace(paceElement, pace));
+            // Name what the earlier settings did that these no longer do, before they are replaced.
+            foreach (var id in _disabled.Where(id => !disabledIds.Contains(id)).OrderBy(id => id, StringComparer.Ordinal))
+                did.Add("enabled " + id);
+            foreach (var kind in _playerPace.Keys.Where(k => !pace.ContainsKey(k)).OrderBy(k => k, StringComparer.Ordinal))
+                did.Add(FormattableString.Invariant($"pace {kind} back to {_pace.GetValueOrDefault(kind, 1):0.##}"));
+            _disabled.Clear();
+            _disabled.UnionWith(disabledIds);
+            _playerPace.Clear();
+            foreach (var (kind, speed) in pace) _playerPace[kind] = speed;
             return string.Join(", ", did);
         }
     }
 
-    /// <summary>A pace object of kinds to playback multipliers: each kind must be the item's or one the table knows, and each speed positive with a finite playback clock. Each is stored as it is read.</summary>
-    private List<string> ReadPace(JsonElement pace)
+    /// <summary>A pace object of kinds to playback multipliers: each kind must be the item's or one the table knows, and each speed positive with a finite playback clock. Each is stored into the given dictionary as it is read.</summary>
+    private List<string> ReadPace(JsonElement pace, Dictionary<string, float> into)
     {
         var did = new List<string>();
         if (pace.ValueKind is not JsonValueKind.Object) throw new FormatException("pace is an object of kinds");
@@ -129,9 +142,8 @@
             // becomes infinity.
             if (entry.Value.ValueKind is not JsonValueKind.Number || !entry.Value.TryGetSingle(out var speed) || speed <= 0 || !float.IsFinite(speed) || !float.IsFinite(1 / speed))
                 throw new FormatException($"pace.{entry.Name} must be a positive speed with a representable playback clock");
-            // Player pace and table pace share this dictionary, so a later entry for the same kind
-            // replaces the earlier one.
-            _pace[entry.Name] = entry.Value.GetSingle();
+            // A kind written twice in one object keeps its later speed.
+            into[entry.Name] = entry.Value.GetSingle();
             did.Add(FormattableString.Invariant($"pace {entry.Name} {entry.Value.GetSingle():0.##}"));
         }
         return did;
@@ -233,7 +245,7 @@
                 _looks.Add(look.Name, look.Value.GetString() is { Length: > 0 } name ? name : throw new FormatException($"inspect looks: {look.Name} names a clip"));
             }
         // Pace is validated against kinds, so it must be read after them.
-        if (root.TryGetProperty("pace", out var pace)) ReadPace(pace);
+        if (root.TryGetProperty("pace", out var pace)) ReadPace(pace, _pace);
         var sounds = root.GetProperty("sounds");
         foreach (var role in sounds.GetProperty("roles").EnumerateObject())
         {
